The march details only say how long a march still has to go. A player who wants to time a second march or a reinforcement has to add that countdown to the clock in his head, and do it again after every look.

Offer layouts the time of day of the arrival too, by the player's own clock, with a mark for how many days ahead it falls when it is not today. It must hold steady while the countdown runs, follow a march that changes, and be hidden when the arrival time is unknown or less than a second remains. Existing texts and the progress bar stay as they are.

The head of the march details turns the remaining time into two things: the TimeLeft text and the ScrollValue of the bar. Both are relative. With 5430 seconds left of 7200, the player sees a countdown of an hour and a half, and the bar stands at about 0.25. Nothing says that the march lands at 15:30:30 when it is now 14:00:00, and that is the figure one needs to line up two marches.

Everything needed is already at hand where the time is refreshed. RemainingTime is read there, and timeKnown already answers whether the watchtower lets the player know the arrival. The clock time has to obey the same flag: if it were shown while TimeLeft says the arrival is unknown, it would give away exactly what the text withholds. So I work it out inside UpdateTime and pass timeKnown along, and do not ask the question a second time.

I could append the clock time to TimeLeft, which would show up at once in every layout. But that changes a text existing labels are sized for, and a layout with a narrow label could not opt out. Separate bindable properties in the style of the ones already in the class leave the present outputs alone. The price is that a prefab must bind ArrivalTime and ArrivalTimeVisible before a player sees anything, so the layout work still has to follow.

The plain calculation is the current time plus RemainingTime, repeated at each refresh. The trouble is that two refreshes never give quite the same instant. One may yield 15:30:29.997 and the next 15:30:30.004, and the text would flip between 15:30:29 and 15:30:30 for the whole march. A countdown hides such noise, while a fixed clock time makes it obvious.

I therefore keep the arrival once it is worked out and replace it only when the new result is at least two seconds away. In the example the difference is seven milliseconds, so the kept 15:30:29 stays on screen. Two seconds also covers a RemainingTime that arrives in whole seconds, where the result can wander by nearly one. If the player sets the device clock forward by an hour, the difference is far beyond the limit and the text follows on the next refresh.

That tolerance must not swallow a real change. A march shortened by one second would otherwise keep its old arrival. MarchChanged already has a branch for Update, so I forget the kept arrival there, and the next refresh takes the new one whatever its size. I do not force a refresh from that branch: the class refreshes the time each second anyway, and an additional UpdateTime call would also run whatever a subclass does in its override.

Forgetting means setting the field to DateTime.MinValue, which is also its default. Any real arrival lies much more than two seconds from that, so the first refresh, the refresh after an Update and the refresh after a hidden spell all go through the same comparison without a separate flag.

The kept instant is in UTC and becomes local only when it is turned into text. Adding seconds to a local time ignores a daylight saving switch, so a march that runs through that night would be announced an hour off. With UTC the addition is always right, and ToLocalTime applies the offset valid at the moment of arrival.

A bare time of day is ambiguous for a long march. At 22:50:00 with 7200 seconds left the arrival is 00:50:00, which reads like a time already past. I add the number of calendar days in brackets, so the text is "00:50:00 (+1)". A date would raise the question of day and month order, and a word such as "tomorrow" would need a new translated string. Because the text is built again on every refresh, the mark disappears after midnight while the time itself stays.

At the end of the march the clock time loses its use. With less than a second left I hide it and empty the text, and the same happens when timeKnown is false. Emptying it as well as clearing the visible flag means that a layout binding only the text still reveals nothing. It also covers details opened on a march whose time has already run out, where the sum would simply show the present moment as an arrival.

For subclasses nothing changes in what they must do. MarchDetailsInfo overrides both UpdateTime and MarchChanged and calls the base versions, so it gets the new values without any work of its own. The formatting sits in a protected static method that takes both the present and the arrival as arguments, which lets a small test subclass check it without touching the system clock. The class summary lists what the head shows, so it has to mention the arrival too.

Tests should pin the text first: 14:00:00 to 15:30:30 on the same day gives "15:30:30", 22:50:00 to 00:50:00 on the next day gives "00:50:00 (+1)", and the same arrival seen after midnight gives no mark. Next comes the state: an unknown arrival and a remaining time under one second both leave the text empty and the flag false. Last, two refreshes a few milliseconds apart in their result keep one text, and a one-second shift after an Update is picked up. TimeLeft and ScrollValue should come out the same as today in all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Data;
@@ -5,8 +6,8 @@
 
 /// <summary>
 /// The head of a march's details: a sentence on what the march does (by its type, direction and
-/// whose it is), the time left and the progress bar. It follows the march through
-/// MarchManager.QueueChanged and refreshes the time each second.
+/// whose it is), the time left, the time of day of the arrival and the progress bar. It follows
+/// the march through MarchManager.QueueChanged and refreshes the time each second.
 /// </summary>
 public abstract class MarchInfoBase : DynamicControl
 {
@@ -15,7 +16,13 @@
     private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
     private readonly Property<float> _privateScrollValueProperty = new Property<float>();
     private readonly Property<bool> _privateRightUnknownVisibleProperty = new Property<bool>();
+    private readonly Property<string> _privateArrivalTimeProperty = new Property<string>();
+    private readonly Property<bool> _privateArrivalTimeVisibleProperty = new Property<bool>();
+    // A smaller shift of the arrival is only the rounding between two refreshes.
+    private const double ARRIVAL_TOLERANCE_SECONDS = 2;
     private int _shownSeconds = -1;
+    // The arrival on show, in UTC; MinValue while there is none.
+    private DateTime _arrival = DateTime.MinValue;
 
     protected MarchInfoBase(MarchBaseData march, string prefab) : base(prefab)
     {
@@ -76,6 +83,28 @@
     {
         get { return RightUnknownVisibleProperty.GetValue(); }
         set { RightUnknownVisibleProperty.SetValue(value); }
+    }
+
+    public Property<string> ArrivalTimeProperty
+    {
+        get { return _privateArrivalTimeProperty; }
+    }
+
+    public string ArrivalTime
+    {
+        get { return ArrivalTimeProperty.GetValue(); }
+        set { ArrivalTimeProperty.SetValue(value); }
+    }
+
+    public Property<bool> ArrivalTimeVisibleProperty
+    {
+        get { return _privateArrivalTimeVisibleProperty; }
+    }
+
+    public bool ArrivalTimeVisible
+    {
+        get { return ArrivalTimeVisibleProperty.GetValue(); }
+        set { ArrivalTimeVisibleProperty.SetValue(value); }
     }
 
     protected override void CreateControls()
@@ -109,6 +138,8 @@
     {
         if (type == UpdateTypes.Update)
         {
+            // The next refresh takes the new arrival, however small the shift is.
+            _arrival = DateTime.MinValue;
             UpdateData();
         }
     }
@@ -120,6 +151,39 @@
         TimeLeft = timeKnown ? Helper.SecondsToString(_marchBase.RemainingTime, " ") : Language.CommandCenter_MarchMoreDetailed_Screen.TimeOfArrivalIsUnknown;
         float total = _marchBase.TotalTime;
         ScrollValue = timeKnown && total > 0 ? (total - _marchBase.RemainingTime) / total : 0f;
+        UpdateArrivalTime(timeKnown);
+    }
+
+    /// <summary>
+    /// The time of day of the arrival; hidden when it is unknown or the march is all but there.
+    /// </summary>
+    private void UpdateArrivalTime(bool timeKnown)
+    {
+        bool visible = timeKnown && _marchBase.RemainingTime >= 1;
+        ArrivalTimeVisible = visible;
+        if (!visible)
+        {
+            _arrival = DateTime.MinValue;
+            ArrivalTime = string.Empty;
+            return;
+        }
+        DateTime arrival = DateTime.UtcNow.AddSeconds(_marchBase.RemainingTime);
+        if (Math.Abs((arrival - _arrival).TotalSeconds) >= ARRIVAL_TOLERANCE_SECONDS)
+        {
+            _arrival = arrival;
+        }
+        ArrivalTime = GetArrivalText(DateTime.Now, _arrival.ToLocalTime());
+    }
+
+    /// <summary>
+    /// The time of day of the arrival, followed by the number of days ahead if it is not today.
+    /// Both times are local.
+    /// </summary>
+    protected static string GetArrivalText(DateTime now, DateTime arrival)
+    {
+        string text = arrival.ToString("HH:mm:ss");
+        int days = (arrival.Date - now.Date).Days;
+        return days > 0 ? text + " (+" + days + ")" : text;
     }
 
     protected virtual void UpdateData()
